When one tiptoi pen drive takes over from another between two searches, nothing notices. This can happen when two pens are plugged in and the first is pulled. A drive is present both times, so the current pen still describes the old one while the drive path already points at the new one. A read error from the old pen also blocks the new one. Treat such a swap as an unplug followed by a plug-in: the usual lost and disconnected events, then found and a fresh read. Drives at different paths count as different. Ordinary connects and disconnects must behave as today.

After each search, the handler decides whether anything happened to the drive by comparing two booleans: the presence it remembered last time and the presence it sees now. That is enough for a drive that appears or disappears. It says nothing about which drive is there, so a search that ends on a different drive from the previous one looks like a search where nothing moved.

The pen side has the same blind spot. It fetches only when drive presence and pen presence disagree. After a swap from a readable pen, both are true, so no fetch happens and no event goes out. CurrentPen keeps the object built from the drive that left.

This matters because the rest of the program reads both halves. PenService takes CurrentPen from here, while UsbPenAccessor takes the drive and its path from here. After a swap the two describe different pens, so anything that combines them probably reads one pen's data and touches the other pen's files. That is worse than a late update, because nothing corrects it until some search finds no drive at all.

The faulty case is just as stuck. The unresolved error is cleared only inside the branch where presence changed and is now false. If a damaged pen is replaced by a healthy one between searches, that branch never runs, and FetchPen returns Empty on every later search because the old error is still set. BootupPenUpdatePhase waits on OnDriveLost to learn that a construction error is resolved, so it waits on an event that a swap never raises.

Take a concrete run. Search one finds a pen at E:\ and search two finds another at F:\. Under the present lines, _hadPenDrive is true and HasPenDrive is true, so no drive event fires. CurrentPen.IsPresent is also true, so no fetch happens and CurrentPen still holds the E:\ pen. With the new flow, the remembered path E:\ does not match F:\. Subscribers get OnDriveLost, OnValidPenDisconnected, OnDriveFound and, if the read succeeds, OnValidPenConnected with the F:\ pen.

Now let the pen at E:\ have failed to read. Today the second search sees presence true and CurrentPen empty, calls FetchPen, and gets Empty because the old error is pending. With the new flow, OnFaultyPenDisconnected and OnDriveLost go out, the error is gone, OnDriveFound follows, and the log file at F:\ is read for the first time. If that read fails too, OnFaultyPenConnected is raised with the new exception instead of the old one lingering.

For identity I compare the drive path. Comparing DriveInfo references is tempting, but the searcher may well produce a new instance for the same drive, and that would turn every such search into a false swap. An ordinal string comparison of PenDrivePath avoids this. It has a limit I accept: a second pen mounted at exactly the same path between two searches still looks like the first. Telling those apart would take something read from the pen itself on every search, which is a heavier step than this problem calls for.

I could bolt a swap check in front of the existing handlers, but the presence comparison, the event dispatch and the fetch would then each need to know about a third situation. It is clearer to split the work by direction. One step retires the known drive if it is missing or replaced, the next announces a drive that is not yet known, and the last reads a pen if one is still needed. A swap is then simply the first step followed by the other two, and FetchPen and the two change dispatchers have no job left.

The order for ordinary cases has to survive this. On a plain loss, the faulty disconnect still precedes OnDriveLost, and the valid-pen disconnect still follows it with CurrentPen already empty. On a plain find, OnDriveFound still comes before the read. A steady drive with a good pen falls through all three steps without any event, and a steady drive with a pending error is not read again, exactly as now. The one-shot callback stays last.

One difference during a swap deserves a comment on the event itself. When OnDriveLost is raised for a replaced drive, HasPenDrive is already true and the path is already the new one, because those properties read the searcher directly. Hiding that would mean caching the searcher's state here, which would alter what every reader of those properties gets. I prefer to document it next to the event.

Raising OnDriveLost while a drive is present also opens a reentrancy hole. A subscriber may answer the loss by starting another search, and with a new drive already at hand that search can probably complete on the spot, inside the handler. Without protection, the nested run would see the old path still remembered and retire the same drive again, or connect the new pen before the old one's disconnect has gone out. So while retiring is in progress a nested completion returns at once. The outer run carries on with the announcement, the read and the pending callback, so nothing is lost by returning early.

The guard has to be released even if a subscriber throws, otherwise every later search would be ignored, hence the try and finally. I also keep _hadPenDrive set until OnDriveLost has returned. If that event throws, the next search retires the drive again, as a plain loss already behaves today. I leave nested searches started outside the retiring step alone, since the callback is allowed to start its own.

When announcing, I take the path before raising OnDriveFound and store it afterwards. If a subscriber's own search shifts the drive in the meantime, the remembered path is the one that was announced, and the next search notices the difference. The path is only asked for while a drive is present, because I do not want to rely on what the searcher returns without one. The read step checks presence again for the same reason.

Tests should pin the full event sequence for a swap from a good pen, and for a swap from a faulty pen to a good one, including that HasUnresolvedFaultyPenError is false afterwards. Another should start a one-shot search from an OnDriveLost handler during a swap and check that each event arrives once and the callback sees the new pen. Two searches ending at the same path should raise nothing on the second. Driving these probably needs a controllable drive search or two real mount points, which still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Tracks whether a tiptoi pen drive is present and whether a usable Pen could be read from it, and
  * turns each completed drive search into events. PenDriveSearcher calls OnSearchComplete after
- * every search, whether single or repeated. That handler first compares drive presence with the
- * previous search, then builds or drops the Pen, then runs any pending one-shot callback. A pen
- * whose log file fails to load is kept as an unresolved error, and no new read is tried until its
- * drive disappears. Wake must run before any other member, because every drive property reads the
- * searcher it creates.
+ * every search, whether single or repeated. That handler first retires the known drive if it is
+ * gone or another one took its place, then announces and reads a newly found drive, then runs any
+ * pending one-shot callback. A pen whose log file fails to load is kept as an unresolved error,
+ * and no new read is tried until its drive disappears or is replaced. Wake must run before any
+ * other member, because every drive property reads the searcher it creates.
  */
 using System;
 using System.IO;
@@ -39,14 +39,19 @@
         }
 
         /// <summary>
-        /// True from a failed pen read until that drive is lost. While it is true, FetchPen returns
-        /// Empty instead of reading the log file again.
+        /// True from a failed pen read until that drive is lost or replaced by another one. While
+        /// it is true, the log file is not read again.
         /// </summary>
         public static bool HasUnresolvedFaultyPenError {
             get { return _unresolvedFaultyPenError.IsPresent; }
         }
 
         public static event Action OnDriveFound;
+        /// <summary>
+        /// Also raised when another drive took the place of the known one between two searches. In
+        /// that case HasPenDrive and PenDrivePath already describe the new drive, and OnDriveFound
+        /// follows.
+        /// </summary>
         public static event Action OnDriveLost;
 
         public static event Action<Pen> OnValidPenConnected;
@@ -69,6 +74,16 @@
         /// search that finds a drive raises OnDriveFound.
         /// </summary>
         static bool _hadPenDrive;
+
+        /// <summary>
+        /// Path of the drive that OnDriveFound was last raised for, or null while none is known.
+        /// </summary>
+        static string _knownDrivePath;
+
+        /// <summary>
+        /// True while the events for a lost or replaced drive are going out.
+        /// </summary>
+        static bool _isRetiringDrive;
 
         public static void Wake() {
             _penDriveSearcher = new PenDriveSearcher();
@@ -96,12 +111,20 @@
         }
 
         /// <summary>
-        /// Drive events go out before pen events, and the one-shot callback runs last so it sees
-        /// the updated CurrentPen.
+        /// The old drive is retired completely before a new one is announced, so a swap looks like
+        /// an unplug followed by a plug-in. Drive events go out before pen events in both cases,
+        /// and the one-shot callback runs last so it sees the updated CurrentPen.
         /// </summary>
         static void OnSearchComplete() {
-            HandleDriveChange();
-            HandlePenConnectionChange();
+            // A subscriber may start a search while the old drive is being retired, and that search
+            // can complete on the spot. The outer run still handles its result and its callback.
+            if (_isRetiringDrive) {
+                return;
+            }
+
+            RetireKnownDriveIfGone();
+            AnnounceNewDrive();
+            ReadPenIfNeeded();
             HandleSearchOnceCallback();
         }
 
@@ -117,53 +140,62 @@
             callback();
         }
 
-        static void HandleDriveChange() {
-            if (_hadPenDrive != HasPenDrive) {
-                // The faulty-pen state is cleared only when its drive goes away, so a later
-                // reconnect gets a fresh read attempt.
-                if (!HasPenDrive && HasUnresolvedFaultyPenError) {
+        static void RetireKnownDriveIfGone() {
+            if (!_hadPenDrive || IsKnownDrivePresent()) {
+                return;
+            }
+
+            _isRetiringDrive = true;
+            try {
+                // The faulty-pen state belongs to the drive that is leaving, so the next drive or a
+                // later reconnect gets a fresh read attempt.
+                if (HasUnresolvedFaultyPenError) {
                     DispatchFaultyPenDisconnectedEvent();
                 }
 
-                DispatchDriveChangeEvent();
-            }
-
-            _hadPenDrive = HasPenDrive;
-        }
-
-        static void DispatchDriveChangeEvent() {
-            if (HasPenDrive) {
-                OnDriveFound?.Invoke();
-            }
-            else {
                 OnDriveLost?.Invoke();
-            }
-        }
-
-        static void HandlePenConnectionChange() {
-            var hadValidPen = CurrentPen.IsPresent;
-
-            // A fetch happens only when drive and pen presence disagree. A lost drive with a pen
-            // present yields Empty and a disconnect event; a present drive without a pen tries a
-            // read. With a faulty error pending, that disagreement persists on every search, but
-            // FetchPen keeps returning Empty without rereading.
-            if (HasPenDrive != CurrentPen.IsPresent) {
-                CurrentPen = FetchPen();
-            }
-
-            if (CurrentPen.IsPresent != hadValidPen) {
-                DispatchPenConnectionChangeEvent();
-            }
-        }
-
-        static Optional<Pen> FetchPen() {
-            if (!HasPenDrive || HasUnresolvedFaultyPenError) {
-                return Optional<Pen>.Empty();
-            }
-            if (!CurrentPen.IsPresent) {
-                return ConstructPenFromUsb();
-            }
-            return CurrentPen;
+                _hadPenDrive = false;
+                _knownDrivePath = null;
+
+                if (CurrentPen.IsPresent) {
+                    CurrentPen = Optional<Pen>.Empty();
+                    OnValidPenDisconnected?.Invoke();
+                }
+            }
+            finally {
+                _isRetiringDrive = false;
+            }
+        }
+
+        /// <summary>
+        /// Compares paths, because presence alone cannot tell a replaced drive from the same one.
+        /// </summary>
+        static bool IsKnownDrivePresent() {
+            return HasPenDrive && String.Equals(PenDrivePath, _knownDrivePath, StringComparison.Ordinal);
+        }
+
+        static void AnnounceNewDrive() {
+            if (_hadPenDrive || !HasPenDrive) {
+                return;
+            }
+
+            // Taken before the event, so the remembered path is the one that was announced.
+            var drivePath = PenDrivePath;
+            OnDriveFound?.Invoke();
+            _hadPenDrive = true;
+            _knownDrivePath = drivePath;
+        }
+
+        static void ReadPenIfNeeded() {
+            // A pending faulty error blocks further reads until its drive has been retired.
+            if (!HasPenDrive || CurrentPen.IsPresent || HasUnresolvedFaultyPenError) {
+                return;
+            }
+
+            CurrentPen = ConstructPenFromUsb();
+            if (CurrentPen.IsPresent) {
+                OnValidPenConnected?.Invoke(CurrentPen.Get());
+            }
         }
 
         static Optional<Pen> ConstructPenFromUsb() {
@@ -186,15 +218,6 @@
             }
         }
 
-        static void DispatchPenConnectionChangeEvent() {
-            if (CurrentPen.IsPresent) {
-                OnValidPenConnected?.Invoke(CurrentPen.Get());
-            }
-            else {
-                OnValidPenDisconnected?.Invoke();
-            }
-        }
-
         static void DispatchFaultyPenConnectedEvent(Exception e) {
             _unresolvedFaultyPenError = Optional<Exception>.Of(e);
             OnFaultyPenConnected?.Invoke(e);
